The list_data_sheets tool always returns every sheet in a workflow with all its columns, so a client looking for one sheet must read the whole listing. Let callers narrow it with optional name_contains, column_contains and column_type inputs. Matching should ignore case, and the two column conditions must hold on the same column. Every reply should also carry total_count, the workflow's full number of sheets. Calls without filters must otherwise list what they do now. The tool's description should mention the narrowing.

The tool takes a single input, workflow_id. Once the workflow is resolved, everything that LoadAllSheetsAsync returns goes straight into the projection, and each sheet becomes a dictionary with its id, name, counts and columns. Nothing between loading and projecting lets a caller say which sheets matter. A client that wants the sheet holding a due date has to take in the full listing and search it itself, and the reply grows with every sheet and column in the workflow.

I want the narrowing to happen here, between the load and the projection, because the loaded sheets already carry the names, column names and types that a caller would search by. Filtering in the store would need a new query there, and I would have to check what it supports; the load already brings everything in, so filtering afterwards adds little work. I also prefer three plain string inputs to a single search expression: each has an obvious meaning, and the schema can describe each in one sentence. The two name inputs match on a substring, since a caller often remembers only part of a name. The type input matches the whole raw type string, because a partial type match would mostly produce surprises.

The subtle point is how the column inputs combine. If each were checked independently, a sheet with a text column called Due and a date column called Created would pass a search for a date column named due, which is wrong. So both conditions go inside one Any over the columns, and a sheet passes only if a single column satisfies both. The name filter is separate and combines with the column condition as a further restriction.

Take a workflow with two sheets, Invoices with columns Customer and Due, and Contacts with columns Name and Email. Today a call that passes name_contains as "inv" ignores it and returns both sheets with a count of 2. With the filter in place it returns only Invoices, with count 1 and total_count 2. A call with column_contains set to "EMAIL" returns only Contacts, because the comparison is ordinal and ignores case.

Once a listing can be narrowed, an empty one becomes ambiguous: the workflow may have no sheets, or the filter may have missed them all. That is why I add total_count, taken from the loaded list before any filtering. I include it in every reply so the shape does not depend on the inputs; count keeps meaning the number of sheets listed. Filters are trimmed, and a missing or blank one is treated as absent, so a client that sends empty strings for unused inputs still gets the full listing. The new inputs are not required, and the constructor is untouched, so the registration that passes services and resolve needs no change. The opening comment and the tool description both speak of all sheets, so they have to change too.

Tests should pin down that a call with only workflow_id lists every sheet in the loaded order with count equal to total_count, and that blank filters behave the same way. They should cover each filter alone with differing case, and a search that matches nothing but still reports the full total. The most valuable case is the sheet whose name match and type match sit on different columns, which must be left out.

@@ -1,8 +1,9 @@
 /*
- * Reports every data sheet stored under a workflow as a read-only summary. It resolves the
- * workflow by id or name, loads all of its sheets, and projects each sheet into a dictionary with
- * its id, name, column and row counts, and each column's name and raw type string. It returns that
- * list together with the workflow's id, name and sheet count.
+ * Reports the data sheets stored under a workflow as a read-only summary. It resolves the
+ * workflow by id or name, loads all of its sheets, keeps those that match the optional sheet name,
+ * column name and column type filters, and projects each one into a dictionary with its id, name,
+ * column and row counts, and each column's name and raw type string. It returns that list together
+ * with the workflow's id and name, the number of sheets listed and the number stored in total.
  */
 using System.Linq;
 using System;
@@ -18,10 +19,13 @@
     private readonly McpResolve _resolve;
     public MCPListDataSheetsTool(IMcpServices s, McpResolve resolve) { _s = s; _resolve = resolve; }
     public override string Name => "list_data_sheets";
-    public override string Description => "Lists all data sheets linked to a workflow.";
+    public override string Description => "Lists the data sheets linked to a workflow, optionally narrowed by sheet name, column name or column type.";
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["workflow_id"] = new(McpParamType.String, "Workflow ID or name", true),
+        ["name_contains"] = new(McpParamType.String, "Only list sheets whose name contains this text (case-insensitive)", false),
+        ["column_contains"] = new(McpParamType.String, "Only list sheets with a column whose name contains this text (case-insensitive)", false),
+        ["column_type"] = new(McpParamType.String, "Only list sheets with a column of this type; combined with column_contains, the same column must match both", false),
     };
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
     {
@@ -31,9 +35,26 @@
         var wf = await _resolve.WorkflowAsync(workflowIdRaw);
         if (wf is null) return await McpResolve.WorkflowNotFoundAsync(_s, workflowIdRaw);
 
+        // A missing or blank filter does not narrow the list.
+        var nameContains = McpParams.String(p, "name_contains")?.Trim();
+        var columnContains = McpParams.String(p, "column_contains")?.Trim();
+        var columnType = McpParams.String(p, "column_type")?.Trim();
+
+        var allSheets = (await _s.DataSheets.LoadAllSheetsAsync(wf.Value.Id)).ToList();
+        var matching = allSheets.AsEnumerable();
+        if (!string.IsNullOrEmpty(nameContains))
+            matching = matching.Where(sheet => sheet.Name.Contains(nameContains, StringComparison.OrdinalIgnoreCase));
+        if (!string.IsNullOrEmpty(columnContains) || !string.IsNullOrEmpty(columnType))
+        {
+            // Both column conditions have to hold on one and the same column.
+            matching = matching.Where(sheet => sheet.Columns.Any(c =>
+                (string.IsNullOrEmpty(columnContains) || c.Name.Contains(columnContains, StringComparison.OrdinalIgnoreCase)) &&
+                (string.IsNullOrEmpty(columnType) || string.Equals(c.Type.RawValue(), columnType, StringComparison.OrdinalIgnoreCase))));
+        }
+
         // The counts come from the loaded Columns and Rows collections, and each column type is
         // turned into its raw string with RawValue().
-        var sheets = (await _s.DataSheets.LoadAllSheetsAsync(wf.Value.Id)).Select(sheet => new Dictionary<string, object>
+        var sheets = matching.Select(sheet => new Dictionary<string, object>
         {
             ["id"] = sheet.Id,
             ["name"] = sheet.Name,
@@ -47,6 +68,7 @@
             ["workflow_id"] = wf.Value.Id,
             ["workflow_name"] = wf.Value.Name,
             ["count"] = sheets.Count,
+            ["total_count"] = allSheets.Count,
             ["sheets"] = sheets,
         });
     }
